Looking an entry up by name is written out by hand three times in NameValuePair: in ContainsName, in GetValueByName, and in the pass that joins a "*0*" entry with its numbered continuations. The last is the hardest to follow, because it restarts its own for loop by setting the counter to -1 from inside the body. Please express the name search once and have all three rely on it, so that the joining pass reads as "find the next part, append it, stop when there is none". Results, entry order and the public methods must stay exactly as they are.

The same search appears three times. ContainsName and GetValueByName each walk the list by index, cast every item to NameValuePair and test it with MatchesName; they differ only in what they return. The joining pass contains the same walk again, wrapped around the work of appending and removing a continuation entry. Any change to how entries are found by name has to be made in all three places.

The joining pass is the awkward one. Its for loop looks like a single walk over the list, but it is really a series of searches: on a match it raises part and sets other to -1, so that the loop's own increment brings it back to 0. A reader has to combine the header, the increment and that assignment to see that the loop ends only when a full walk finds no name*part*. It also builds the parts array and calls ClientHelpers.JoinObjects for every entry inspected, although the name sought changes only when part does.

I want one private helper, IndexOfName, that returns the position of the first entry matching a name, or -1. The joining pass then becomes a for loop over part: build the name for this part, ask for its position, leave if it is negative, otherwise append the value and remove the entry. The counter now counts the thing the loop is actually about, and the restart disappears because every call to the helper begins at 0.

The helper returns a position rather than an entry because the joining pass needs the number twice: TarEntry.RemoveItem takes it, and the comparison with current decides whether current moves back. An entry-returning helper would suit GetValueByName a little better but would leave the joining pass searching again for the position. The list's own search by object is no use either, since what I have is a name and the match ignores case. The helper stays private, as nothing outside the class needs it.

Take a list holding title*1* with value B, title*0* with value utf-8''A, and title*2* with value C, with current at 1. Today the walk matches title*1* at 0, appends B, removes the entry, lowers current to 0 and restarts; it then passes title*0*, matches title*2* at 1, appends C and restarts again; the last walk finds no title*3*. Assuming the join is plain concatenation, value is utf-8''ABC, and the name has been built four times. With the helper, the positions returned are 0, 1 and -1, so the appends, the removals and the move of current are the same, and the name is built three times.

The edge cases follow from that. A gap still ends the joining: with title*0* and title*2* only, the search for title*1* gives -1 at once and title*2* stays in the list. If two entries share a continuation name, the first is still the one taken, because the helper walks upward from 0 and returns on its first match. An entry removed from after current still leaves current alone.

For the two public lookups, ContainsName becomes a check that the position is not negative, and GetValueByName reads the value at that position and otherwise falls through to the return it already has. Their signatures do not move. Cookie asks for expires, domain and path through GetValueByName and for secure through ContainsName, and it gets the same answers, including the first entry when a name is repeated. Two comments need to follow the code: the one that describes restarting at other = -1, and the header sentence that says which methods look entries up.

A test should pin down the joining with continuations before and after the "*0*" entry, checking both the decoded value and which entries remain in what order. A second case should leave a gap in the numbering and confirm that the later part survives as its own entry. For the lookups, a repeated name in differing case should give the first value, and a missing name should make ContainsName false.

@@ -4,8 +4,8 @@
  * a two-state loop and uses Extract to trim each name and value and strip surrounding quotes;
  * ParseList is ParsePairs with ';' as the separator. A second pass joins each "*0*" entry with its
  * numbered continuation entries, removes those entries, and rebuilds the value through a
- * ByteBuffer set to the charset written in it. ContainsName and GetValueByName look entries up
- * with MatchesName, which ignores case.
+ * ByteBuffer set to the charset written in it. That pass, ContainsName and GetValueByName all look
+ * entries up through IndexOfName, which compares with MatchesName and so ignores case.
  */
 using System.Collections;
 
@@ -48,6 +48,22 @@
                 }
             }
             return new string(chars, start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose name matches, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfName(ObjectList list, string name)
+        {
+            for (int index = 0; index < list.GetCount(); index++)
+            {
+                NameValuePair item = (NameValuePair)list.GetItem(index);
+                if (item.MatchesName(name))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public static ObjectList ParseList(string text)
@@ -124,25 +140,24 @@
                 // Cuts the three characters "*0*", so "title*0*" becomes "title".
                 name = TextCodec.Slice(name, 0, CharReader.GetStringLength<string>(name, 787, '\u0352') - 3);
                 value = item.GetValue();
-                int part = 1;
-                // On each match the continuation is joined onto value and removed, and the scan
-                // restarts at other = -1, so title*1* and title*2* are found in either list order.
-                // current is moved back when an earlier entry is removed, so it keeps pointing at
-                // item. The loop ends once no entry is named name*part*.
-                for (int other = 0; other < list.GetCount(); other++)
-                {
+                // Each continuation found is joined onto value and removed. Every part is searched
+                // for from the top of the list, so title*1* and title*2* are found in either list
+                // order. current is moved back when an earlier entry is removed, so it keeps
+                // pointing at item. The loop ends once no entry is named name*part*.
+                for (int part = 1; ; part++)
+                {
+                    object[] parts = new object[] { name, "*", part, "*" };
+                    int other = IndexOfName(list, ClientHelpers.JoinObjects(parts, 1013, 923));
+                    if (other < 0)
+                    {
+                        break;
+                    }
                     NameValuePair continuation = (NameValuePair)list.GetItem(other);
-                    object[] parts = new object[] { name, "*", part, "*" };
-                    if (continuation.MatchesName(ClientHelpers.JoinObjects(parts, 1013, 923)))
+                    value = DsaKeyBase.JoinStrings<string, string>(value, continuation.GetValue(), 128, '\u00B4');
+                    TarEntry.RemoveItem<ArrayList, object>(list, other, '\u019D', '\u01FE');
+                    if (other < current)
                     {
-                        value = DsaKeyBase.JoinStrings<string, string>(value, continuation.GetValue(), 128, '\u00B4');
-                        TarEntry.RemoveItem<ArrayList, object>(list, other, '\u019D', '\u01FE');
-                        if (other < current)
-                        {
-                            current--;
-                        }
-                        part++;
-                        other = -1;
+                        current--;
                     }
                 }
                 // The charset is the text before the first apostrophe, and the bytes come from the
@@ -176,26 +191,15 @@
 
         public static bool ContainsName(ObjectList list, string name)
         {
-            for (int index = 0; index < list.GetCount(); index++)
-            {
-                NameValuePair item = (NameValuePair)list.GetItem(index);
-                if (item.MatchesName(name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfName(list, name) >= 0;
         }
 
         public static string GetValueByName(ObjectList list, string name)
         {
-            for (int index = 0; index < list.GetCount(); index++)
-            {
-                NameValuePair item = (NameValuePair)list.GetItem(index);
-                if (item.MatchesName(name))
-                {
-                    return item.GetValue();
-                }
+            int index = IndexOfName(list, name);
+            if (index >= 0)
+            {
+                return ((NameValuePair)list.GetItem(index)).GetValue();
             }
             // A missing name yields an empty string, not null, so it looks the same as an empty
             // value; ContainsName tells the two apart.
